In the list of surfaces without a building component, a surface with no inclination shows a bare degree sign, which reads like a lost number. The inclination cell should stay empty in that case, as the azimuth cell already does. Known angles must look as they do today.

Each row takes its inclination and azimuth from the `Bauteilvorbelegung` `v`, and both can be missing. The azimuth is tested with `v.Azimut is { } a` and becomes an empty string when there is none. The inclination is built as `v.Neigung?.ToString("0", CultureInfo.CurrentCulture) + "°"`. There the `?.` only guards the call to `ToString`. The concatenation still runs, and C# treats a null string operand as empty, so the degree sign is left standing alone.

For a surface with `Neigung` null and `Azimut` null, the present lines give "°" for the inclination and "" for the azimuth. After the change both are "". With `Neigung` 35 and `Azimut` 180, the texts are "35°" and "180°" before and after. An inclination of 0 is a real value, that of a horizontal surface, and must still show "0°", so the check has to be for null and not for zero.

I could copy the azimuth's pattern onto the inclination line, and that would be enough to cure the symptom. But the two angles would then still be formatted by two separate expressions, which is how they came to differ. I prefer one small private helper, `FehlendeBauteileWinkelText`, that both arguments go through. It takes an `IFormattable?`, because all it needs is a format string and a culture. A nullable number without a value boxes to null, so the null check works directly. The long name is deliberate: the class is partial and spread over many files, and a short general name could collide with an existing member.

The row's other arguments keep their values, including `v` itself, so only the displayed text changes and not the preset passed along with it. The import path also builds its rows through `FehlendeBauteileStandBilden`, so it gets the corrected text too. A test should pin down three inclinations: null gives an empty string, 0 gives "0°" and 35 gives "35°". It should also check that a missing azimuth stays empty.

@@ -57,12 +57,22 @@
                 zeilen.Add(new FlaecheOhneBauteilZeile(
                     l.Quellkennung ?? l.Raumkennung, l.Raumname ?? l.Raumkennung, zone, l.Typname ?? "",
                     v.Flaeche.ToString("0.00", CultureInfo.CurrentCulture) + " m²",
-                    v.Neigung?.ToString("0", CultureInfo.CurrentCulture) + "°",
-                    v.Azimut is { } a ? a.ToString("0", CultureInfo.CurrentCulture) + "°" : "",
+                    FehlendeBauteileWinkelText(v.Neigung),
+                    FehlendeBauteileWinkelText(v.Azimut),
                     BauteilaufbauCtrl.BauteilartText(v.Bauteilart), v.Randbedingung ?? "",
                     v, Array.Empty<FehlbtAnhangziel>(), l.Raumkennung, l.Dreiecke, Rang: l.Rang));
             }
             return new FehlendeBauteileStand(Resource.FBT_TITEL, Array.Empty<HuellLueckenZeile>(), zeilen, true);
         }
+
+        /// <summary>
+        /// Neigung oder Azimut einer Zeile in ganzen Grad; leer, wenn die Fläche den Winkel nicht trägt
+        /// (kein einzelnes Gradzeichen). Null Grad ist ein Wert und bleibt „0°“.
+        /// </summary>
+        private static string FehlendeBauteileWinkelText(IFormattable? winkel)
+        {
+            if (winkel is null) return "";
+            return winkel.ToString("0", CultureInfo.CurrentCulture) + "°";
+        }
     }
 }
